Plain-text descriptions lose real words whenever the game text contains angle brackets that are not markup. The tag stripping deletes any text between a "<" and the next ">", as long as it is 1 to 40 characters. So "Works when heat < 50 and pressure > 10" comes out as "Works when heat 10", and a key hint such as "<E>" disappears. At the same time, genuine rich text tags longer than 40 characters, like long link tags, stay in the output. Only real rich text tags should go, whatever their length. Text inside a noparse span should be kept exactly as the game displays it.

Description turns a game description into plain text in three steps. First, each <br> variant becomes a space. Then every match of <[^>]{1,40}> is deleted. Finally, runs of whitespace collapse to single spaces. The second pattern is the weak point. It does not look for a tag. It looks for a "<" followed by up to 40 characters that are not ">" and then a ">". Any comparison, arrow or bracketed key hint in ordinary prose fits that shape.

Take "Works when heat < 50 and pressure > 10". The inner text " 50 and pressure " is well under 40 characters, so the whole span from "<" to ">" is deleted. That leaves "Works when heat  10", which the whitespace pass turns into "Works when heat 10". That is a wrong statement shown to the player. "Press <E> to open" becomes "Press to open". The length cap also fails the other way. A real tag such as a long link or sprite tag with more than 40 characters inside survives and shows up as raw markup. The comment even records this as intended ("Tags longer than 40 characters are kept"), but it is only a consequence of using length as a stand-in for tag shape.

The cause is that the pattern decides what a tag is by length alone. The fix is to decide by shape and name. The markup these descriptions carry is rich text, which has a closed set of tag names. I will list those names and match only a "<", an optional "/", one of those names, and then one of three endings. The ending may be nothing before ">" ("<b>", "</color>"). It may be an "=" and a value ("<size=120%>", "<color=#ff8000>"). Or it may be whitespace followed by attributes that contain an "=" ("<sprite name=x>"). The short colour form "<#f80>" gets its own branch for three to eight hex digits. With this shape, "< 50 and pressure >" cannot match, because a space follows the "<". "<E>" does not match, because E is not a tag name. "a<b and c>d" does not match either: b is a name, but " and c" carries no "=", so neither ending fits.

I considered keeping the generic pattern and only requiring a letter right after "<". That would save "< 50 ..." but would still eat "<E>" and "a<b and c>d". I also considered keeping the 40-character cap alongside the name check. Once the name and ending decide the match, the cap no longer protects anything, and it would keep long link tags in the output. So the cap goes, and the comment that described it changes with it.

Names can be prefixes of each other: "s" comes before "size", "sprite" and "strikethrough", and "u" comes before "uppercase". This is harmless. If "s" matches but none of the endings fits "ize=...", the regex backtracks to the next alternative. The match is case-insensitive, since rich text tag names are. The "<br>" forms stay with their own replacement, done first, so the words on each side of a break stay apart. That pattern moves into a static field next to the new ones, as the tier patterns already are. "noparse" goes into the name list so that a stray, unclosed noparse tag is removed rather than shown.

A noparse span is the one place where tags are meant to be seen. The text inside it is displayed literally, and a line break tag inside it is literal too. I split the text on <noparse>(.*?)</noparse> with Singleline. Because the group captures, Regex.Split returns the outside parts at even positions and the captured insides at odd positions. Only the even parts get the break and tag passes. The parts are then concatenated and the whitespace pass runs over everything, as before. For "Use <noparse><b></noparse> for bold", the result is "Use <b> for bold". Today the result would be "Use for bold".

The name comparison at the end is unchanged. The folded text is still compared with the folded name, and an empty result still returns "". Stat is also built through Description with an empty name, so it benefits the same way.

Static initializers run in textual order. That means the name array must stand above the regex built from it, and I place it so. No signature changes, and no other member of the class uses these patterns.

Callers will notice three differences. Angle-bracket text that is not a known tag now survives. Known tags longer than 40 characters are now removed. Noparse content keeps its markup. Everything else, meaning empty input, break handling, whitespace collapsing and the name check, behaves as before.

A test should pin several cases. "Works when heat < 50 and pressure > 10" should come back unchanged. "Press <E> to open" should keep its key. "<color=#ff8000>Hot</color> air" should become "Hot air". A long link tag should be stripped. "<#f80>Warm</color>" should become "Warm". "Line<br/>two" should become "Line two". Finally, a noparse span holding "<b>" should return it literally, with the noparse tags themselves gone.

@@ -22,6 +22,33 @@
             new Regex(@"^\s*(?:[TtKkGgPpТт]\s?\d+\s+|\d+\s*[级級]\s*)", RegexOptions.CultureInvariant);
         private static readonly Regex TrailingTier =
             new Regex(@"\s+(?:[TtKkGgPpТт]|St\.?)\s?\d+\s*$", RegexOptions.CultureInvariant);
+
+        /// The rich text tags a description may carry. Only these are taken out; any other
+        /// text between angle brackets is shown as it stands.
+        private static readonly string[] TagNames =
+        {
+            "align", "allcaps", "alpha", "b", "color", "cspace", "font", "font-weight", "gradient",
+            "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin", "mark",
+            "material", "mspace", "nobr", "noparse", "page", "pos", "quad", "rotate", "s", "size",
+            "smallcaps", "space", "sprite", "strikethrough", "style", "sub", "sup", "u", "uppercase",
+            "voffset", "width"
+        };
+
+        /// A tag of a known name, opening or closing, bare ("<b>"), with a value ("<size=120%>")
+        /// or with attributes that carry one ("<sprite name=x>"), or a colour written as "<#f80>".
+        /// "heat < 50 and > 10", "a<b and c>d" and "<E>" are not tags.
+        private static readonly Regex RichTag = new Regex(
+            @"<(?:/?(?:" + string.Join("|", TagNames) + @")(?:\s*=[^<>]*|\s+[^<>=]+=[^<>]*)?\s*/?|#[0-9A-Fa-f]{3,8})>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// A line break tag, with or without its slash.
+        private static readonly Regex LineBreak =
+            new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// A span the text shows as written, tags and all.
+        private static readonly Regex NoParse =
+            new Regex(@"<noparse>(.*?)</noparse>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         public static string Untiered(string name)
         {
@@ -120,16 +147,22 @@
         /// The localized text for kind with the value filled in.
         public static string Gauge(string kind, int value) => L.T(kind, value);
 
-        /// A description as plain text: line breaks become spaces and tags go; empty when
-        /// it only repeats the name.
+        /// A description as plain text: line breaks become spaces and rich text tags go,
+        /// whatever their length; empty when it only repeats the name.
         public static string Description(string text, string name)
         {
             if (string.IsNullOrEmpty(text)) return "";
-            // Line breaks become spaces before the tags go, so the words on either side stay
-            // apart. Tags longer than 40 characters are kept.
-            var s = Regex.Replace(text, @"<br\s*/?>", " ", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s, @"<[^>]{1,40}>", "");
-            s = Regex.Replace(s, @"\s+", " ").Trim();
+            // Text inside <noparse> is shown as written, so only the parts outside it lose
+            // their tags. Split keeps the captured spans at the odd positions.
+            var parts = NoParse.Split(text);
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                // Line breaks become spaces before the tags go, so the words on either side
+                // stay apart. Angle brackets that open no known tag are kept.
+                var part = LineBreak.Replace(parts[i], " ");
+                parts[i] = RichTag.Replace(part, "");
+            }
+            var s = Regex.Replace(string.Concat(parts), @"\s+", " ").Trim();
             // The comparison is made on folded text, so a description that only repeats the name
             // returns "".
             return s.Length == 0 || Search.Fold(s) == Search.Fold(name) ? "" : s;
